The STEP reader cannot read binary attribute values. ISO 10303-21 writes BINARY literals as hex digits between double quotes, such as "092A", where the first digit counts the unused leading bits. Today the reader stops at the opening quote with an "Unexpected symbol #34" error, so any file with a binary attribute cannot be read past that instance.

Binary values should be recognised wherever a value may stand, including inside lists. They should be decoded into their bits, with the padding bits dropped. Malformed literals should be rejected with their position, and every other value kind should read exactly as it does now.

The reader is a small state machine. After each token, DetectPosType looks at the current byte b and sets PosType to the kind of the next value: '(' is a collection, ')' an end, '$' null, '#' a reference, a digit or '.', '*' or '-' a plain value, a single quote a string, and an upper-case letter a defined type. Any other byte ends in "Unexpected symbol #" plus the byte code and Pos. A double quote is not in that list. A binary literal such as "092A" therefore makes the reader throw "Unexpected symbol #34 at N". This happens while it is still finishing the value before the binary, not when the binary itself is read.

This is a gap in the format support, not an edge case. BINARY is one of the EXPRESS simple types, and Part 21 encodes it as a quoted run of upper-case hex digits. The first digit is the number of unused bits, from 0 to 3. Those bits are the high-order bits of the first data digit. So "092A" holds twelve bits, 1001 0010 1010. "23A" holds six: of 3A = 0011 1010 the two leading zeros are padding, leaving 11 1010. "0" is an empty binary.

I want binary to be a value kind of its own, with its own state, rather than a special form of StepS.Value. If DetectPosType mapped '"' to Value, ReadValue would hand callers the raw text with its quotes. detectPrimitiveType would then call that text a long, and the next ParseLong would fail with "Wrong format". A separate state keeps every current path unchanged. It also lets a caller see a binary coming in the same way it sees a string coming. The new enum member goes after EOF, so the numeric values of the existing members stay as they are. I know the deserializer switches on PosType, with a case for StringValue among others, so it will need its own branch for the new kind. Until it has one, a binary reaches whatever that switch does with an unknown kind, instead of failing earlier inside DetectPosType.

The read follows the pattern of ReadStringValue. I assert the state and collect the literal into sb. After the closing quote, SkipUntilNonBlank moves to the next token, a comma is consumed if present, and DetectPosType classifies what follows. A ')' stays current and becomes End, exactly as for strings, so binaries inside a list work through ReadCollection and ReadEnd without further changes. The returned object is built from sb after DetectPosType has run. That is safe, because neither SkipUntilNonBlank nor DetectPosType touches sb. The field comment says only ParseLong and the ReadValueAs methods parse from sb, so it has to name the binary reading too.

For the returned type I choose BitArray from System.Collections, which needs a new using line. A binary is a bit string whose length need not be a multiple of four, let alone eight. A byte array on its own would lose that length or need a separate convention for it. Many consumers still want bytes, for example for a fixed BINARY(8) or BINARY(32). So I also offer a packed form. It writes the bits most significant first, starting at the first used bit, pads the last byte with zero low bits, and reports the bit count through an out parameter. "092A" then gives the bytes 0x92 and 0xA0 with a bitCount of 12. "23A" gives 0xE8 with a bitCount of 6, because the bits 111010 are shifted to the top of the byte.

Validation happens while the digits are read, not after decoding. At that point b is the offending byte, so Pos points at it. Inside the quotes I accept only 0–9 and A–F. This matches the standard, and it matches ReadByteAsHex, which also decodes only upper-case digits. A lower-case "0ff" is therefore rejected at the 'f', with "Wrong binary format: symbol #102" and its position. Blanks and comments are not allowed inside a binary literal, so the loop does no comment tracking, unlike ReadUntil. Running out of input before the closing quote ends in RB's existing "Unexpected EOF".

Once the closing quote is reached, b is that quote, and I check the structure. An empty literal "" is an error. So is a first digit above 3, and so is a nonzero count with no data digit to hold the padding, as in "2". I also insist that the unused bits really are zero. In "2C" the data digit C is 1100 and its two high bits are set, which the standard does not allow, and silently dropping them would hide corrupt data. All of these report the position of the closing quote, and all but the empty one also report the literal text in quotes.

Decoding uses the already checked text. The bit count is four per data digit minus the unused count, which is never negative because a nonzero count needs at least one data digit. The loop walks the digits from the second character on. For the first data digit it starts at bit 3 minus the unused count, and for all others at bit 3, writing bits in order. For "23A" that writes the two low bits of 3, then 1, 0, 1, 0 from A, six in all. A small helper gives the value of a hex character or -1. The reading check and the decoding share it, so the two can never disagree about which characters are digits.

I leave ReadByteAsHex alone, even though the helper could replace its arithmetic. The string escapes \X\, \X2\ and \X4\ depend on its current behaviour, and this work is not about them.

_SkipToEntityId needs no change either. It tracks single quotes so that a '#' or ';' inside a string is ignored. A binary literal can hold only hex digits, so it can never contain either stop byte, and skipping over an unread instance that contains a binary already works today. detectPrimitiveType also stays as it is. Its input comes from raw text that callers already handle, and giving a quoted string a new answer there would change results callers get today without any need.

Under the present code, an instance like #7=IFCPIXELTEXTURE(...,("0FF","1F0")) fails when the reader reaches the first quote after the '('. Under the new code, ReadCollection moves to the quote and marks a binary. The first read gives eight bits, 1111 1111, and the comma is consumed. The second read of "1F0" has one unused bit, but the high bit of F = 1111 is set, so it is rejected with "Wrong binary format". So the ')' is never reached and PosType does not become End. All other value kinds go through exactly the same branches as before, and the only new branch in DetectPosType is tested after the single-quote case.

A test should pin down the decoded bits for "092A", "23A" and "0". It should check the packed bytes and bitCount for "092A" and "23A". It should check that a binary followed by ',' leads to the next value's kind and that one followed by ')' leaves End. And it should check that "4F", "2", "2C", "" and "0ff" are rejected, and that the lower-case case names the position of the offending byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using Melvedex.Express.runtime.basetypes;
@@ -7,8 +8,8 @@
 	public class StepReader {
 		protected Stream sr;
 		/// <summary>
-		/// Holds the text of the last token read; ParseLong and the ReadValueAs methods parse from
-		/// it.
+		/// Holds the text of the last token read; ParseLong, the ReadValueAs methods and the binary
+		/// decoding parse from it.
 		/// </summary>
 		protected StringBuilder sb = new StringBuilder(1 << 14);
 		protected int bb = -1, b;
@@ -30,7 +31,7 @@
 
 		public enum StepS {
 			Start, EntityId, EntityName, DefinedStart, CollectionStart, NullValue,
-			EntityRefValue, Value, StringValue, End, EOF
+			EntityRefValue, Value, StringValue, End, EOF, BinaryValue
 		};
 
 		public int Pos {
@@ -123,6 +124,39 @@
 			}
 			DetectPosType();
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads a binary literal. The first hex digit counts the unused high-order bits of the
+		/// second one, so "092A" gives the 12 bits 1001 0010 1010 and "23A" gives the 6 bits
+		/// 11 1010; "0" is an empty binary.
+		/// </summary>
+		public BitArray ReadBinaryValue() {
+			Assert(StepS.BinaryValue);
+			ReadUntilBinary();
+			if (b == ',') {
+				SkipUntilNonBlank();
+			}
+			DetectPosType();
+			return DecodeBinary();
+		}
+
+		/// <summary>
+		/// Reads a binary literal packed into bytes, most significant bit first, starting with the
+		/// first used bit; the last byte is padded with zero low bits. "092A" gives 0x92, 0xA0 and
+		/// a bitCount of 12.
+		/// </summary>
+		public byte[] ReadBinaryValueAsBytes(out int bitCount) {
+			BitArray bits = ReadBinaryValue();
+			byte[] rv = new byte[(bits.Length + 7) >> 3];
+
+			for (int i = 0; i < bits.Length; i++) {
+				if (bits[i]) {
+					rv[i >> 3] |= (byte) (0x80 >> (i & 7));
+				}
+			}
+			bitCount = bits.Length;
+			return rv;
 		}
 
 		public string ReadValue() {
@@ -190,6 +224,8 @@
 				PosType = StepS.Value;
 			} else if (b == '\'') {
 				PosType = StepS.StringValue;
+			} else if (b == '"') {
+				PosType = StepS.BinaryValue;
 			} else if (char.IsUpper((char) b)) {
 				PosType = StepS.DefinedStart;
 			} else {
@@ -387,6 +423,35 @@
 		}
 
 		/// <summary>
+		/// Reads the hex digits between the double quotes of a binary literal into sb and checks
+		/// them against the standard: upper-case digits only, at most 3 unused bits, no unused bits
+		/// without a digit to hold them, and the unused bits themselves zero.
+		/// </summary>
+		protected void ReadUntilBinary() {
+			sb.Clear();
+			RB();
+			while (b != '"') {
+				if (HexDigit(b) < 0) {
+					throw new Exception("Wrong binary format: symbol #" + b + " at " + Pos);
+				}
+				sb.Append((char) b);
+				RB();
+			}
+			if (sb.Length == 0) {
+				throw new Exception("Wrong binary format: empty literal at " + Pos);
+			}
+			int unused = HexDigit(sb[0]);
+
+			if (unused > 3 || (unused > 0 && sb.Length == 1)) {
+				throw new Exception("Wrong binary format: \"" + sb + "\" at " + Pos);
+			}
+			if (unused > 0 && (HexDigit(sb[1]) >> (4 - unused)) != 0) {
+				throw new Exception("Wrong binary format: \"" + sb + "\" at " + Pos);
+			}
+			SkipUntilNonBlank();
+		}
+
+		/// <summary>
 		/// RB throws once it reaches the end of input. TryRB returns false there instead, and only
 		/// _SkipToEntityId uses it.
 		/// </summary>
@@ -526,5 +591,37 @@
 			// Removes the enclosing dots, so ".ELEMENT." is parsed as ELEMENT.
 			return Enum.Parse(enumType, sb.ToString(1, sb.Length - 2));
 		}
+
+		/// <summary>
+		/// Turns the checked hex text in sb into bits, most significant first, dropping the unused
+		/// high-order bits of the first data digit.
+		/// </summary>
+		private BitArray DecodeBinary() {
+			int unused = HexDigit(sb[0]);
+			BitArray rv = new BitArray((sb.Length - 1) * 4 - unused);
+			int bit = 0;
+
+			for (int i = 1; i < sb.Length; i++) {
+				int digit = HexDigit(sb[i]);
+
+				for (int pwr = i == 1 ? 3 - unused : 3; pwr >= 0; pwr--) {
+					rv[bit++] = ((digit >> pwr) & 1) != 0;
+				}
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// Gives the value of a digit or upper-case A–F, and -1 for anything else.
+		/// </summary>
+		private static int HexDigit(int c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 }
